Saving attachments and message folders breaks on names that are ordinary in real mail. Two attachments of one message with the same name overwrite each other, so only one file survives. An attachment with no name, or with characters that Windows does not allow in a file name, makes the whole message fail and the run end in Error. A message id holding such characters, or a slash, either fails the save or creates stray nested folders. Every matched message should be saved in full, each file under a valid name of its own, without losing or mixing up parts.

Save builds each message's folder from the date and `message.Id`. The id goes into the folder name with `string.Format("{0:yyyyMMdd-HHmmss}-{1}", ...)` exactly as it comes. Each attachment is then written to `Path.Combine(attachmentDirectory, Path.GetFileName(attachment.FileName))`. None of these names is checked before it reaches the file system. Whatever the sender or the server puts into them decides whether the save works.

Three failures follow from those two lines. The first is duplicate names. A message carrying two parts both called "invoice.pdf" produces the same target path twice. The second `SaveAs` silently replaces the first, the message still counts as Complete, and the user is left with one invoice where the mail had two.

The second failure is an unusable attachment name. When `FileName` is empty, `Path.GetFileName` returns an empty string and `Path.Combine` returns the Attachments directory itself, so `SaveAs` tries to write a file over a folder and throws. When the name contains characters such as '|', '"', '?' or ':', either `Path.GetFileName` or the write rejects it. In every one of these cases the catch block in Run marks the message Error, adds to `failed`, and the whole run ends through Fail. The message itself may have been perfectly readable.

The third failure is the id. IMAP ids are probably plain numbers, but a POP3 unique id may contain almost any printable character. An id such as "abc/def" makes `Directory.CreateDirectory` build two levels, "20240102-083000-abc" and "def" inside it, and the recorded root directory points at the inner one. An id with ':' or '*' makes `CreateDirectory` throw on Windows, and the message fails.

The goal is that every matched message is saved completely, with every file under a valid name that belongs to it alone. I keep the folder layout, the part numbering of bodies and the output values as they are. Only the two names built from outside data change: the id inside the folder name and each attachment's file name.

For the id, I replace every character that `Path.GetInvalidFileNameChars` lists, and every control character, with '_'. That list includes the path separators, so "abc/def" becomes "abc_def" and stays a single folder. I deliberately do not strip a folder part from the id the way I do for attachments. Cutting "abc/def" down to "def" would let two different ids share a folder. Replacing characters can also merge ids in principle ("a/b" and "a_b"), but only for ids that today either fail or are saved into stray nested folders. Ids made only of digits or other valid characters give exactly the same folder name as before, so existing folders and reruns are unaffected.

For attachments, I keep what `Path.GetFileName` did for the common case: anything up to the last '/' or '\' is dropped, since some clients send a path instead of a bare name. Then I apply the same character replacement, trim surrounding spaces, and remove trailing dots and spaces. Windows drops those silently, so "report." and "report" would otherwise land on the same file while looking different to my bookkeeping. If nothing is left, the part is saved as "attachment" followed by its position in the message, counted from 1. There is no extension, because I only rely on `FileName` and `SaveAs` of `MailAttachment`. One difference from today: a name like "C:report.pdf" now becomes "C_report.pdf" rather than "report.pdf", because ':' is replaced instead of being read as a volume. That is harmless.

Duplicates are resolved per message. A dictionary keyed case-insensitively, as Windows compares names, records each name handed out. A taken name gets " (n)" inserted before its extension, using the first free n from 2. Two "invoice.pdf" parts give "invoice.pdf" and "invoice (2).pdf". A third gives "invoice (3).pdf". If the message literally contains "a (2).pdf" before two "a.pdf" parts, the loop skips past the taken number and yields "a (3).pdf". "archive.tar.gz" twice gives "archive.tar (2).gz", which is acceptable.

I considered making names unique against the files already on disk, which the code suggests with its existing `Directory.CreateDirectory` calls. I rejected it. When MailDeleteFromServer is off, the same message is fetched again on the next run into the same date-and-id folder. Today it is overwritten in place, and that is right. Checking the disk would make every rerun pile up "invoice (2).pdf", "invoice (3).pdf" next to the previous copies. Keeping the bookkeeping inside one call of Save preserves the rerun behaviour and only separates parts of the same mail. I also considered one subfolder per attachment, or generated names such as GUIDs. Both would change where users find files, and they would throw away readable names.

The message.eml overwrite noted in the folder comment stays as it is. It happens when the date and id repeat, which is mainly a rerun, and the comment remains true with the id now cleaned. I extend that comment to say the id is cleaned, and I extend the Save summary and the class summary so the naming rules are documented where readers look.

Some things stay as they are. The Attachments folder is still created only when there are attachments, `OUTPUT_MAIL_ATTACHMENT_DIRECTORY` still receives the same directory, and a `SaveAs` that throws for another reason, such as a full disk, still marks the message Error. Body parts keep their body1, body2 names, since those are already built from a counter and a media-type extension. Database still returns before any of this.

A test should pin down each case through a fake client. The test tasks already override CreateClient, so they can probably hand back prepared messages. The cases are: two attachments named "invoice.pdf", expecting both files under "invoice.pdf" and "invoice (2).pdf"; one attachment with an empty name, expecting "attachment1" and a Complete status instead of Error; one named "a|b.txt", expecting "a_b.txt"; a POP message with id "abc/def", expecting a single folder ending in "-abc_def"; and a numeric id, expecting the folder name unchanged. Running the same message twice should leave one "invoice.pdf" and one "invoice (2).pdf", not four files.

@@ -27,7 +27,8 @@
     /// MailServerHost:MailServerPort with MailLogin/MailPassword through the subclass's client,
     /// lists the messages, keeps those passing every rule of the rules table (MailFrom,
     /// MailFromAddress, MailSubject, Date, Size, MailAttachments) within the maximum size to
-    /// process, saves each under RootDirectoryDestination as MailSaveMethod says, deletes it from
+    /// process, saves each under RootDirectoryDestination as MailSaveMethod says (every attachment
+    /// under a valid file name of its own within the message), deletes it from
     /// the server when MailDeleteFromServer is set, writes one output row per matched message and
     /// the counters TotalCount, MatchedCount, UnmatchedCount, ProcessedCount and UnprocessedCount.
     /// A message that fails to be saved makes the run end in Error.
@@ -208,7 +209,10 @@
         /// Writes the message under RootDirectoryDestination/&lt;date&gt;-&lt;id&gt;: the mail file
         /// message.eml (Mail, Both, All), the bodies in Body/ and the attachments in Attachments/
         /// (File and Mail as MailGetBody and MailGetAttachment say; Both and All every part).
-        /// Database writes nothing.
+        /// Database writes nothing. Characters a file name cannot hold are replaced by '_' in the
+        /// id and in attachment names, an attachment without a usable name is saved as
+        /// attachment&lt;n&gt;, and attachments of one message sharing a name are numbered
+        /// "name (2).ext", "name (3).ext", ... so that none overwrites another.
         /// </summary>
         private void Save(MailMessage message, Hashtable values)
         {
@@ -218,9 +222,9 @@
                 return;
             bool everything = saveMethod == MailSaveMethod.Both || saveMethod == MailSaveMethod.All;
             // The folder name is the message date formatted as yyyyMMdd-HHmmss, a dash and the
-            // message id. Two messages with the same date and id share a folder, and message.eml
-            // is overwritten.
-            string directory = Path.Combine(rootDirectory, string.Format("{0:yyyyMMdd-HHmmss}-{1}", message.Date, message.Id));
+            // message id, with every character a file name cannot hold replaced by '_'. Two
+            // messages with the same date and id share a folder, and message.eml is overwritten.
+            string directory = Path.Combine(rootDirectory, string.Format("{0:yyyyMMdd-HHmmss}-{1}", message.Date, ReplaceInvalidFileNameChars(message.Id.ToString())));
             Directory.CreateDirectory(directory);
             values[HandledDataBuilder.OUTPUT_MAIL_ROOT_DIRECTORY] = directory;
 
@@ -248,10 +252,70 @@
                 // created even when there are no body parts.
                 string attachmentDirectory = Path.Combine(directory, "Attachments");
                 Directory.CreateDirectory(attachmentDirectory);
+                // Names are made unique within this message only: a file left by an earlier run
+                // of the same message is still overwritten, not kept beside a numbered copy.
+                Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                int index = 0;
                 foreach (MailAttachment attachment in message.AttachmentCollection)
-                    attachment.SaveAs(Path.Combine(attachmentDirectory, Path.GetFileName(attachment.FileName)));
+                {
+                    index++;
+                    string name = UniqueFileName(AttachmentFileName(attachment.FileName, index), used);
+                    attachment.SaveAs(Path.Combine(attachmentDirectory, name));
+                }
                 values[HandledDataBuilder.OUTPUT_MAIL_ATTACHMENT_DIRECTORY] = attachmentDirectory;
             }
+        }
+
+        /// <summary>
+        /// The characters that no file name may hold on this system, path separators included.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The text with each character a file name cannot hold, or a control character, replaced
+        /// by '_'. Example: "a/b:c" gives "a_b_c" on Windows.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The name an attachment is saved under. Any folder part of the sent name is dropped,
+        /// whichever separator it uses. Invalid characters become '_', and the trailing dots and
+        /// spaces that Windows would strip are removed. A missing name, or one left empty, gives
+        /// attachment&lt;index&gt; with no extension.
+        /// </summary>
+        private static string AttachmentFileName(string fileName, int index)
+        {
+            string name = fileName == null ? string.Empty : fileName;
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+            name = ReplaceInvalidFileNameChars(name).Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? string.Format("attachment{0}", index) : name;
+        }
+
+        /// <summary>
+        /// The name itself when no earlier attachment of the message took it (ignoring case, as
+        /// Windows does), otherwise "stem (n).ext" with the first free n from 2. The name returned
+        /// is recorded in used.
+        /// </summary>
+        private static string UniqueFileName(string name, Dictionary<string, bool> used)
+        {
+            string candidate = name;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int n = 2; used.ContainsKey(candidate); n++)
+                candidate = string.Format("{0} ({1}){2}", stem, n, extension);
+            used[candidate] = true;
+            return candidate;
         }
 
         /// <summary>
